Showing and hiding through ScaleInOut can visibly jump. If Show is called the other way while a transition is running, for example a map dot hidden just as it is growing, the object snaps to the far end of the new animation instead of carrying on from its current size. If the earlier transition is still waiting out its random delay, a hidden object can flash in only to shrink away. With no random delay, the grow plays while the renderer is still off, so the object pops in at full size. Every show and hide should look continuous.

ScaleInOut runs a single timer. A show starts `m_timer` at `m_scaleTime` and counts down to `-m_bounceTime`. It lerps from 0.01 up to 1 while the timer is between 0 and `m_scaleTime`, then plays a sine bounce below zero. A hide starts at `m_scaleTime + m_bounceTime`, bounces first while the timer is above `m_scaleTime`, then lerps from 1 down to 0.01 and stops at 0. `Show(bool)` resets the timer to the start of the requested direction every time the direction changes. It also draws a new random delay whenever `m_randomDelay` is positive.

That reset is where the pop comes from. The map dots are toggled with `Show(true)` and `Show(false)` as infections change, so a dot can easily be reversed mid-animation. Take the defaults, 0.25 and 0.05, and a dot that is 0.15 s into a show. Its timer is about 0.10, so its scale is lerp(1, 0.01, 0.4) ≈ 0.604. `Show(false)` now sets the timer to 0.30. First a random delay of up to 0.1 s is drawn, and during it `Update` returns early, so the dot sits frozen at 0.604. Then the bounce branch runs with abstime (0.30 − 0.25) / 0.05 = 1, which gives a scale of 1. The dot jumps from about 60 % to full size, bounces and only then shrinks, for 0.3 s in all.

The fix I want is for a reversal to continue from the scale the object already has. Working through the formulas, mirroring the timer about `m_scaleTime` does exactly this. In the lerp phase, a show gives 1 − 0.99·t/S. A hide at S − t gives 0.01 + 0.99·(S − t)/S, which is the same value. In the bounce phase, a show at t < 0 uses abstime −t/B. A hide at S − t uses (S − t − S)/B, also −t/B, so the sine gives the same value. The shared boundary also matches: a show at t = 0 and a hide at t = S both land in the lerp branch at scale 1. So one line, `m_timer = m_scaleTime - m_timer`, covers every point of a running transition. The show range [−B, S] maps onto the hide range [0, S + B] and back again, so no clamping is needed. With the new lines, the example dot gets a timer of 0.15, lerp(0.01, 1, 0.6) ≈ 0.604, and it shrinks smoothly from there in 0.15 s.

A reversal should not draw a new random delay. A delay mid-motion freezes the object at an intermediate size, which is the other half of the pop above. So the reversing branch sets the timer and direction, calls `Update` like the normal path does, and returns before the delay code.

Mirroring only makes sense once the earlier transition has started moving. If `m_delayTimer` is still positive, nothing has changed on screen yet. For a pending show, the renderer is still off. Today a `Show(false)` in that window draws a new delay, and when it expires `DelayedStart` switches the renderer on. The object then bounces and shrinks, so an object that was never visible flashes up. For a pending hide, the object is still fully visible, and reversing it should simply leave it as it is. In both cases the honest outcome is to go straight to the requested resting state. I put that in a small private helper. It sets the direction, the renderer, the active state under `m_bControlActive`, a scale of `m_extraScale` and `enabled = false`. This mirrors what the end branch of `Update` already does, and it also clears the delay.

Deciding whether a transition is running cannot rest on the timer alone. A freshly awoken object has `m_timer` at 0, which is above `-m_bounceTime`. A finished hide also stops just under 0 rather than at the show's end value. So I track an explicit flag. `Show` sets it when it starts a normal transition. The end branch of `Update`, `SkipToEnd` and the new snap helper clear it. `Reset` clears it at its top so that its own `Show` call always starts fresh and is never taken for a reversal. That keeps the new-dot sequence of `Reset`, `Show(true)`, `OverrideDelay` and `SkipToEnd` behaving as it does today.

The third jump is separate from reversals but is the same kind of flaw. Apart from `SkipToEnd` and the end branch of `Update`, the renderer is only switched on in `DelayedStart`, and that runs only when a positive delay expires. With `m_randomDelay` at 0 no delay is set, so a show from hidden animates the whole grow with the renderer off. The final branch then enables it at full scale. I considered enabling the renderer directly in `Show` when there is no delay. But a caller may set a delay afterwards with `OverrideDelay`, and the object would then sit visible at a stale scale while the delay runs. It is more robust to switch the renderer on in `Update` at the first frame that actually animates a show, just before the scale is computed. The delay branch returns before that point, so delayed shows keep their existing order, and a hide's end branch still turns the renderer off.

Some edge cases remain. `OverrideDelay` called on an object that is already partway through a visible show makes it count as pending, so a reversal in that window snaps to hidden. That is still no worse than today's restart, and nothing calls it that way. A second `Show` in the same direction is still ignored by the `m_bScalingIn != bShow` guard. Objects started with neither a startup animation nor a reversal behave exactly as before.

Several comments have to follow the new behaviour. The header gains a sentence on reversals and pending delays. The new branches in `Show` explain the mirroring and why no delay is drawn. The renderer line in `Update` says why it is needed when there is no delay.

A test should pin down the mirror property. For several timer values across both phases, the scale computed before a reversal and on the frame after it should differ only by the one `Time.deltaTime` step that `Show`'s call to `Update` applies. It should also check the pending-delay cases. `Show(true)` then `Show(false)` before the delay expires must leave the renderer off and the component disabled, and the opposite order must leave the object at `m_extraScale`. Finally, with `m_randomDelay` at 0, the renderer should be on during the first animated frame of a show.

@@ -2,7 +2,9 @@
  * Shows or hides an object by animating its uniform scale. Show starts a countdown, and Update
  * lerps the scale between 0.01 and 1 with a sine-shaped overshoot of m_bounceAmount. At the end,
  * it switches the renderer, and with m_bControlActive the object, on or off and disables itself.
- * An optional random delay postpones the start.
+ * An optional random delay postpones the start. Reversing a running transition carries on from
+ * the current scale instead of restarting, and a reversal made while the earlier transition is
+ * still waiting on its delay goes straight to the requested state, so nothing ever visibly jumps.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     float m_delayTimer;
     float m_timer;
     bool m_bScalingIn;
+    bool m_bAnimating;      // a transition started by Show is running or waiting on its delay
 
     void Awake()
     {
@@ -53,8 +56,13 @@
 
             float scale;
 
+            // Without a delay DelayedStart never runs, so a grow would otherwise play with the
+            // renderer still off and the object would only appear, at full size, at the end.
+            if (m_bScalingIn && !renderer.enabled) renderer.enabled = true;
+
             if ((m_bScalingIn && m_timer <= -m_bounceTime) || (!m_bScalingIn && m_timer <= 0.0f))
             {
+                m_bAnimating = false;
                 if (m_bControlActive) gameObject.active = m_bScalingIn;
                 renderer.enabled = m_bScalingIn;
                 scale = 1.0f;
@@ -95,6 +103,21 @@
         m_delayTimer = 0.0f;
         renderer.enabled = true;
         m_timer = -m_bounceTime;
+        m_bAnimating = false;
+    }
+
+    // Jump straight to the resting state of a transition, shown or hidden, as the end of Update does
+    void SnapTo(bool bShown)
+    {
+        m_bScalingIn = bShown;
+        m_bAnimating = false;
+        m_delayTimer = 0.0f;
+        m_timer = bShown ? -m_bounceTime : 0.0f;
+        if (m_bControlActive) gameObject.active = bShown;
+        renderer.enabled = bShown;
+        float scale = m_extraScale;
+        transform.localScale = new Vector3(scale, scale, scale);
+        enabled = false;
     }
     
     void DelayedStart()
@@ -110,6 +133,7 @@
 
     public void Reset()
     {
+        m_bAnimating = false;   // Reset always starts fresh, never as a reversal
         if (m_bStartupAnim)
         {
             m_bScalingIn = m_bStartVisible;
@@ -139,8 +163,29 @@
      
             if (m_bControlActive) gameObject.active = true;
 			
+            if (m_bAnimating && m_delayTimer > 0.0f)
+            {
+                // The transition in progress is still waiting out its delay, so nothing has moved
+                // yet. Going straight to the requested resting state keeps a never-shown object
+                // from popping in only to shrink away again.
+                SnapTo(bShow);
+                return;
+            }
+
+            if (m_bAnimating)
+            {
+                // Reversing mid-transition. Mirroring the timer about m_scaleTime gives the scale
+                // the object already has, in the lerp and in the bounce alike, so the new direction
+                // carries on from there. No new delay is drawn, as it would freeze it half-sized.
+                m_timer = m_scaleTime - m_timer;
+                m_bScalingIn = bShow;
+                Update();
+                return;
+            }
+
             m_timer = m_scaleTime;
             m_bScalingIn = bShow;
+            m_bAnimating = true;
 
 			if(m_randomDelay >0.0f)
 			{
